A script can read any component's public fields with "show <object>", but it cannot change them. Besides calling methods, the only way to alter game state is "place", and that covers position only. To switch a behaviour off, give a car another value, or clear a reference, someone has to add a method just so the console can call it. The console needs a built-in that writes a public field or property on an active object's components. It should be limited to one component type on request and should echo the value that results, so a test can pin it.

Today the command loop has five built-ins: scene, touch, place, frames and show. Any other first word is taken as an object name or a type name, and the second word as a method to call. Reading state is well covered. ShowFields prints every public instance field of every component except the Transform, plus the component's own readable properties. Writing state is not covered. "place" sets transform.position from three numbers, and that is the only direct write. Everything else has to go through a method that happens to exist on a component or as a static method somewhere in the game's assembly.

The gap is real for scripted play and for tests. Suppose a script wants to disable a behaviour or change a tuning value before running some frames. It either finds a method that does this or gives up. Trying it now shows the trouble. With "set Main Popup.enabled false", "set" is no built-in, the line has more than one word, GameObject.Find("set") is null, and no type in the assembly is named "set". So the line prints "error: no active object or static method set Main". Main is the object ReportPopup looks up, and it carries a Popup that is probably a behaviour.

I want a sixth built-in with the shape "set <object> <member> <value>". It writes the named public field, or a property with a public setter, on every component of the object that has one. This mirrors how a method command reaches every component with a matching method rather than only the first. The same name on two scripts is then handled the same way in both paths. Because that fan-out is sometimes unwanted (enabled exists on every behaviour), the member may be written as "Type.member". The part before the last dot must then equal the component's type name. Splitting on the last dot keeps things simple, and no member name contains a dot.

The value has to be converted exactly as method arguments already are. A GameObject-typed member takes the object of that name. A component-typed member takes that object's component of the member's type. Enums go through Enum.Parse, and everything else goes through Convert.ChangeType with the invariant culture. Copying that chain would leave two places to keep in step, so I lift the per-word conversion out of Convert into a function that turns one word into a value of one type. Convert's loop then calls it once per parameter and behaves exactly as before, including the order of the checks. "Only as before" is the point: method commands must not notice the refactor.

Clearing a reference cannot be said through that chain, because Find("null") throws "no active object null". For set only, the literal word null assigns null to any member whose type is not a value type. I keep this out of the shared conversion, so a method argument of "null" still means an object named null, as it does today. The cost is that a string field cannot be set to the four letters "null". That seems acceptable for a debugging console, and the summary says so.

The value is the rest of the line joined with single spaces, not just the fourth word. A string field or a label-like property can then take a sentence. Words has already split on spaces and dropped empty entries, so runs of spaces collapse to one. Words may also join two value words into one entry if they happen to name an active object, but the join with a space gives the same text back either way. I require at least four words. Fewer throws an ArgumentException that explains the shape, and Main's catch prints it as "error: …" like any other failure.

For member lookup, I deliberately differ from ShowFields. That function lists properties DeclaredOnly, but setting enabled is one of the main uses, and enabled is declared on a base class of the script. So set searches inherited public instance members. I take the first match with FirstOrDefault rather than GetField or GetProperty by name, because a property hidden with "new" in a subclass shows up twice and GetProperty would throw an ambiguity error. FindMethod already settles for the first match among equal candidates, so this stays in keeping. Readonly fields are skipped. Properties need a public setter and no index parameters, so a private setter stays private even though reflection could reach it. Fields are tried before properties on each component, and a component counts once.

After each write I read the member back and print "= " with Describe. This is the same form a non-void method result takes. Describe already prints engine objects by name, null as "null", arrays as bracketed lists and numbers in the invariant culture. The example above becomes one line, "= False". System.Convert.ToString of a bool gives False, and that is what a test should expect. A write-only property prints nothing, since there is nothing to read back. If no component matches, the error names the object and the member as written, for instance "Main has no Popup.enabled to set". This follows the wording of the method path's "has no … taking … argument(s)".

Some edge cases. A Transform member such as position is found, but one word cannot become a Vector3, so ChangeType throws an invalid cast and the loop prints its message. "place" remains the way to move things, and I do not try to parse vectors here. A type prefix that matches no component gives the same "has no" error as a missing member. A failed conversion on the second of two matching components leaves the first already written. The method path has the same partial-effect behaviour when a later component's call throws, so I accept it rather than adding rollback. Writing a member does not load a scene, so unlike the method path there is no Settle afterwards.

The order of checks matters for names. Built-ins are matched in the switch before any object lookup, so an object literally named "set" could no longer receive method calls. The same is already true of "scene" or "show", so this adds nothing new. "set Main Camera fieldOfView 30" works because Words rejoins the camera's name before Run sees the line.

Some comments need to follow. The class summary lists the built-ins and must list set too. The comment in ShowFields says properties are limited to the component's own class. That is still true of show, but I note that set reaches inherited ones, so nobody assumes the two agree. Convert's summary about a name passing its component still holds after the extraction.

Tests should pin the happy path first. "set Main Popup.enabled false" prints "= False", and show on Main then reports enabled=False for Popup, if that property is listed; for a base-class property, probably not, because of DeclaredOnly. A public float field set to 0.5 should print "= 0.5" whatever the machine's locale. A component-typed field set to "null" should print "= null". An unknown member should give the "has no … to set" error. A three-word "set" should give the shape error, and unlike a bare unknown word it should not fall through to the object lookup. Existing method-call tests cover that the Convert refactor changed nothing.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Runs the game from text commands. A command either names a built-in (scene, touch, place,
-/// frames, show), an active object whose components receive a method call, or a type whose static
-/// method is called.
+/// frames, show, set), an active object whose components receive a method call, or a type whose
+/// static method is called.
 /// </summary>
 public static class Program
 {
@@ -115,6 +115,12 @@
 			case "show":
 				if (w.Length > 1) { ShowFields(Find(w[1])); } else { ShowScreen(); }
 				return;
+			case "set":
+				// "set <object> <member> <value>", where the member may be "Type.member". The
+				// value is the rest of the line, so a text may hold spaces.
+				if (w.Length < 4) { throw new ArgumentException("set takes an object, a member and a value"); }
+				SetMember(Find(w[1]), w[2], string.Join(" ", w.Skip(3)));
+				return;
 		}
 		// Beyond the built-ins, a command needs at least a target and a method name; the words
 		// after them are the method's arguments.
@@ -175,13 +181,18 @@
 		for (int i = 0; i < args.Length; i++)
 		{
 			// ps has at least args.Length entries, because FindMethod matched the parameter count.
-			Type t = ps[i].ParameterType;
-			if (t == typeof(GameObject)) { values[i] = Find(args[i]); }
-			else if (typeof(Component).IsAssignableFrom(t)) { values[i] = Find(args[i]).GetComponent(t); }
-			else if (t.IsEnum) { values[i] = Enum.Parse(t, args[i]); }
-			else { values[i] = System.Convert.ChangeType(args[i], t, CultureInfo.InvariantCulture); }
+			values[i] = ConvertValue(ps[i].ParameterType, args[i]);
 		}
 		return values;
+	}
+
+	/// <summary>One word as a value of type t; a name of an object passes its component of that type.</summary>
+	static object ConvertValue(Type t, string s)
+	{
+		if (t == typeof(GameObject)) { return Find(s); }
+		if (typeof(Component).IsAssignableFrom(t)) { return Find(s).GetComponent(t); }
+		if (t.IsEnum) { return Enum.Parse(t, s); }
+		return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 	}
 
 	static GameObject Find(string name)
@@ -237,14 +248,67 @@
 			List<string> parts = new List<string>();
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) { parts.Add(f.Name + "=" + Describe(f.GetValue(c))); }
 			// Properties are limited to the component's own class, while fields include inherited
-			// public ones. Indexed properties are skipped, since they cannot be read without an
-			// index.
+			// public ones; set reaches inherited properties too. Indexed properties are skipped,
+			// since they cannot be read without an index.
 			foreach (PropertyInfo p in c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			{
 				if (p.CanRead && p.GetIndexParameters().Length == 0) { parts.Add(p.Name + "=" + Describe(p.GetValue(c))); }
 			}
 			Console.WriteLine("  " + c.GetType().Name + ": " + string.Join(", ", parts));
 		}
+	}
+
+	/// <summary>
+	/// Sets a public field, or a property with a public setter, on every component of the object
+	/// that has one, and prints each value read back. "Type.member" reaches only the components
+	/// whose type has that name. "null" clears a reference; any other value is converted as a
+	/// method argument would be.
+	/// </summary>
+	static void SetMember(GameObject go, string member, string value)
+	{
+		// The type name is what precedes the last dot, so "CarControl.enabled" splits into
+		// CarControl and enabled.
+		string typeName = null;
+		int dot = member.LastIndexOf('.');
+		if (dot >= 0)
+		{
+			typeName = member.Substring(0, dot);
+			member = member.Substring(dot + 1);
+		}
+		bool set = false;
+		foreach (Component c in go.GetComponents(typeof(Component)))
+		{
+			Type type = c.GetType();
+			if (typeName != null && type.Name != typeName) { continue; }
+			// Inherited members count, unlike the properties that show lists, so a behaviour's
+			// enabled can be switched. Readonly fields are left alone.
+			FieldInfo f = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+				.FirstOrDefault(x => x.Name == member && !x.IsInitOnly);
+			if (f != null)
+			{
+				f.SetValue(c, MemberValue(f.FieldType, value));
+				Console.WriteLine("= " + Describe(f.GetValue(c)));
+				set = true;
+				continue;
+			}
+			// A property hidden by a subclass appears more than once; the first found is taken,
+			// as FindMethod does among overloads.
+			PropertyInfo p = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.FirstOrDefault(x => x.Name == member && x.GetSetMethod() != null && x.GetIndexParameters().Length == 0);
+			if (p != null)
+			{
+				p.SetValue(c, MemberValue(p.PropertyType, value));
+				if (p.CanRead) { Console.WriteLine("= " + Describe(p.GetValue(c))); }
+				set = true;
+			}
+		}
+		if (!set) { throw new ArgumentException(go.name + " has no " + (typeName != null ? typeName + "." : "") + member + " to set"); }
+	}
+
+	/// <summary>The value for a member of type t: "null" for any reference type, else as ConvertValue gives.</summary>
+	static object MemberValue(Type t, string s)
+	{
+		return s == "null" && !t.IsValueType ? null : ConvertValue(t, s);
 	}
 
 	static string Describe(object v)
